When a form inherits from another application form, translating it only reaches the fields declared on the derived form itself. Labels and buttons that come from the shared base form keep their untranslated text, and a form that adds no controls of its own gets little more than its caption. A caller should be able to ask, for a single call, that the controls of the base forms are translated along with the form's own, looked up under the same form name. Calls written as they are today must keep translating exactly what they translate now.

Translating a form does two things today. It sets the caption from the "Caption" key under the form's Name, and then it walks the form's fields by reflection and hands each value to TranslateObject with that same Name as the region. The field walk uses GetFields on _Form.GetType() with NonPublic, Instance, Static and DeclaredOnly, and DeclaredOnly is the cause of the gap: only the most derived type contributes fields, and everything a base form declares is left out.

Simply dropping DeclaredOnly is tempting, but it does not solve this properly. Reflection never returns private fields of a base class when asked on the derived type, whatever the flags, and designer fields are usually private. Without DeclaredOnly I would get protected and internal fields from the bases, including those of Form and Control in the framework, and still miss the private labels. The walk has to go up the chain and ask each type for its own declared fields.

The base form cannot help itself either. If it calls the translator with this, GetType() still gives the runtime type, which is the derived form, so the same narrow scan happens again. The place to fix it is therefore the translator and not the individual forms.

I want the wider walk to be something the caller asks for, because turning it on for everybody would change results. A derived form that is translated today would suddenly look up keys for its inherited controls under its own region, and those entries probably do not exist yet in the language data. Callers such as AddKnxFreeRange and KnxAddressSelector pass a namespace and this, and they should see no difference. So the two-argument method stays and passes false to a three-argument one that carries the choice. A switch on the translator object would be worse, since the object is shared and one form's setting would leak into the next form's call.

As an example, take a base form that derives from Form and declares a private labelHost and a protected buttonOk, and a derived form that declares a private textBoxPort. With the present lines the scan of the derived form returns one field, textBoxPort, and the label and button are never handed on. With the new lines a two-argument call still yields just textBoxPort, while a call with true yields textBoxPort first and then labelHost and buttonOk, three fields in all. Because every level is asked with DeclaredOnly, none of them appears twice.

The upper end of the walk needs care. Form has many non-public fields of its own, static ones among them, and none of them belong in a translation. I continue only while the next base type is a subclass of Form, and since a type is not a subclass of itself, the walk stops before Form. The first type is always scanned, without that condition, because that is what happens today: an object whose type is exactly Form has its declared fields scanned now, and it still does afterwards, with either value of the new argument. In that case the next type up is not a subclass of Form, so the loop ends after one pass.

The region for inherited controls is a real choice. Using the base form's type name would let several derived forms share one set of entries, but the existing code keys everything by the form's Name, and the namespace comes from the caller, who knows only the form being translated. Mixing in a second region would make it hard to predict where a text is looked up. I keep the form's Name for all levels. The price is that each derived form that opts in needs its own entries for the inherited controls, and the comment on the new method should say so.

The kind of values passed to TranslateObject does not change, only their number. The loop already forwards every field value, controls and non-control fields alike, and null fields go through it too, so inherited fields of those sorts should probably cause no new trouble there. I would still check that once with a base form that holds helper objects. Public fields stay out at every level, since the flags ask for non-public ones only.

The collecting moves into a private helper that takes the type and the choice and returns a list, so the translating loop keeps its shape. System.Collections.Generic is already imported, so no new using is needed. The comment about base forms being skipped stops being unconditionally true and has to be reworded, and the description at the top of the file should mention the option.

A test should use a small hierarchy of two application forms with a private control on each level. It should pin that the two-argument call leaves the inherited control's text alone, that the call with true translates both under the derived form's Name, and that false behaves like the short call. A third level would confirm that the walk does not end after one base form.

@@ -2,7 +2,8 @@
  * Gives the application one shared translator that forwards language loading, lookups and saving
  * to the wrapped m_Translator object and translates whole forms, context menus and text
  * collections. The forms and context menus are walked by reflection, with each field or menu item
- * handed to TranslateObject. The rest of the class opens dialogs to pick, create, export or import
+ * handed to TranslateObject; on request the walk over a form includes the forms it derives from.
+ * The rest of the class opens dialogs to pick, create, export or import
  * languages in a given work directory, or starts a process for the CSV file that CvsFile builds.
  * m_Translator is created and wired in the private constructor, so every call goes through the
  * object returned by Instance.
@@ -130,21 +131,38 @@
 
         }
 
+        /// <summary>
+        /// Translates the caption and the fields declared on the form's own type. Fields of base
+        /// forms are left alone.
+        /// </summary>
         public void Translate(string _NameSpace, Form _Form)
+        {
+            Translate(_NameSpace, _Form, false);
+        }
+
+        /// <summary>
+        /// Translates the caption and the fields of the form, optionally together with the fields
+        /// of the forms it derives from.
+        /// 
+        /// Inherited fields are looked up under the Name of _Form as well, so each derived form
+        /// needs its own entries for them.
+        /// </summary>
+        /// <param name="_WithBaseForms">true: fields of base forms are translated too</param>
+        public void Translate(string _NameSpace, Form _Form, bool _WithBaseForms)
         {
             // The caption is looked up with the form's Name as region and the fixed key "Caption",
             // so each form needs its own "Caption" entry.
             _Form.Text = Translate(_NameSpace, _Form.Name, "Caption");
 
-            // DeclaredOnly limits the scan to fields declared on the form's own runtime type, so
-            // fields of base forms are skipped; private designer fields are non-public and
-            // therefore included.
-            FieldInfo[] fi = _Form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            // The scan starts at the form's own runtime type; fields of base forms are skipped
+            // unless _WithBaseForms is set.
+            List<FieldInfo> fi = FormFields(_Form.GetType(), _WithBaseForms);
 
             foreach (FieldInfo f in fi)
             {
                 // Each field value, controls and non-control fields alike, is passed on with the
-                // form's Name as the region.
+                // form's Name as the region, no matter which form in the inheritance chain
+                // declares the field.
                 TranslateObject(_NameSpace,
                                 _Form.Name,
                                 f.GetValue(_Form));
@@ -216,6 +234,30 @@
         }
 
 
+        /// <summary>
+        /// Collects the non-public fields of a form type: those of the type itself first and then,
+        /// if _WithBaseForms is set, those of each base form below System.Windows.Forms.Form.
+        /// </summary>
+        private static List<FieldInfo> FormFields(Type _FormType, bool _WithBaseForms)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            Type type = _FormType;
+
+            do
+            {
+                // Private designer fields are only returned by the type that declares them, so
+                // every level is asked separately; DeclaredOnly keeps a field from being
+                // collected twice.
+                fields.AddRange(type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly));
+
+                type = type.BaseType;
+            }
+            while (_WithBaseForms && type.IsSubclassOf(typeof(Form)));
+
+            return fields;
+        }
+
+
         #region Language Steuerung
 
 
